Unsaved work on the role screen is lost too easily. If I change the ticks for one role and then click another role, or click the same role again, my changes vanish without warning and the stored permissions come back. A role I have just added but not saved also drops out of the list when I delete a different role. Changes not yet saved should still be there when I return to a role, and an added role should stay listed, until I save it, delete it or close the screen. Saving should still store only the selected role.

The selection handler overwrites _selectedRole as soon as the list reports a selection, unticks every box, and fills the checklist from _repo.GetPermissions. Nothing looks at the boxes before they are cleared, so whatever the user ticked for the previous role is gone. The only path that reads CheckedItems is the save handler, and it only knows the role selected at that moment.

The delete handler has a related gap. By the comment in the add handler, a role exists only through its permission rows, so a freshly added role lives in the list box and nowhere else. Delete then calls LoadData, which probably rebuilds the list from the repository, so an added role with no rows cannot come back. Both losses have one cause: the form has no record of work that is not stored yet.

I want that record to be a dictionary from role name to ticked keys, held by the form. One alternative is a question on every role switch, asking whether to save. That adds a dialog to a plain click, and it does nothing for the added role that delete drops. Tests also open this form directly, and a new modal box could block one that switches roles. Saving automatically on a switch is worse, because it would store permissions nobody confirmed. Keeping the ticks in memory leaves the save button as the only way to store them.

Not every visit should leave an entry behind. If I remembered the ticks of every role the user passes through, a role merely looked at would show its old copy later instead of what the repository holds by then. So the form also notes which keys are ticked once a role has been shown, and on leaving it remembers the ticks only when they differ from that. A set comparison fits, since only membership matters. When a remembered version is shown and left untouched, its entry simply stays.

Take a role Cashier stored with Orders, where the user also ticks Reports, clicks Waiter and then clicks Cashier again. Today the second visit reads the repository and shows only Orders. With the new lines, leaving Cashier compares Orders and Reports with the shown Orders, finds a difference and keeps both, so the return shows both ticked. Clicking Cashier while it is already selected, if the list box reports that as a selection, goes the same way: the ticks are remembered and then shown again.

For the second case, the user adds Driver and then selects and deletes Waiter. Today the reload probably leaves Driver out. With the new lines Driver gets an entry as soon as it is added, so after LoadData it is put back if the list lacks it. I record that entry after the selection rather than before, so the handler still asks the repository first, as it does now, and the entry holds whatever was shown.

Entries also have to go away at the right time. Save drops the role's entry only after SavePermissions returns, so a failing save keeps the work, and it resets the shown set so that leaving afterwards does not count as a change. Delete drops the entry before the list is refilled; otherwise the deleted role would be put straight back. With no role selected there is no name to file ticks under, so those are still discarded. The header comment says that selecting a role checks its stored permissions, so it needs the exception added.

Tests should pin the round trip between two roles, the added role surviving another role's deletion, and the deleted role staying gone even when it had unsaved ticks. One more should check that saving Waiter does not store Cashier's pending ticks. The main window creates a new RoleForm when it loads this screen, so unsaved work ends with the form, which is the limit I want. Saving an added role with nothing ticked presumably still writes no rows; that is a separate question and I leave it alone.

@@ -4,7 +4,8 @@
  * permissions stored for it, and _selectedRole remembers that role for save and delete. Saving
  * replaces the role's stored list with the checked items, then calls
  * PermissionManager.LoadPermissions. Adding a role lists and selects it; it is stored when its
- * permissions are saved.
+ * permissions are saved. Ticks changed but not saved are kept per role until they are saved, the
+ * role is deleted or the form closes; selecting the role shows them instead of the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// while it is null or empty.
     /// </summary>
     private string? _selectedRole;
+    /// <summary>
+    /// Ticked permissions that are not stored yet, by role. An added role has an entry from the
+    /// start; saving or deleting a role removes its entry.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _unsavedPerms = new();
+    /// <summary>
+    /// The permissions ticked when the selected role was last shown or saved, used to tell whether
+    /// the user has changed anything since.
+    /// </summary>
+    private HashSet<string> _shownPerms = new();
 
     private System.ComponentModel.IContainer? components = null;
     private System.Windows.Forms.ListBox lstRoles = null!;
@@ -55,13 +66,16 @@
     private void lstRoles_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (lstRoles.SelectedItem == null) return;
+        // Must run while _selectedRole and the boxes still belong to the role being left.
+        RememberUnsavedPerms();
         _selectedRole = lstRoles.SelectedItem.ToString();
         
         // All boxes are unchecked first, so ticks from the previously selected role do not carry
         // over.
         for (int i=0; i<chkListPermissions.Items.Count; i++) chkListPermissions.SetItemChecked(i, false);
 
-        List<string> rolePerms = _repo.GetPermissions(_selectedRole);
+        if (!_unsavedPerms.TryGetValue(_selectedRole, out var rolePerms))
+            rolePerms = _repo.GetPermissions(_selectedRole);
         for (int i = 0; i < chkListPermissions.Items.Count; i++)
         {
             string permKey = chkListPermissions.Items[i].ToString();
@@ -70,6 +84,22 @@
             if (rolePerms.Contains(permKey))
                 chkListPermissions.SetItemChecked(i, true);
         }
+        _shownPerms = new HashSet<string>(GetCheckedKeys());
+    }
+
+    private List<string> GetCheckedKeys()
+    {
+        var checkedKeys = new List<string>();
+        foreach (var item in chkListPermissions.CheckedItems) checkedKeys.Add(item.ToString());
+        return checkedKeys;
+    }
+
+    private void RememberUnsavedPerms()
+    {
+        if (string.IsNullOrEmpty(_selectedRole)) return;
+        List<string> checkedKeys = GetCheckedKeys();
+        // A role that was only looked at is not kept, so its stored permissions are read afresh.
+        if (!_shownPerms.SetEquals(checkedKeys)) _unsavedPerms[_selectedRole] = checkedKeys;
     }
 
     private void btnAddRole_Click(object sender, EventArgs e)
@@ -83,15 +113,18 @@
         // selected here, with nothing ticked; saving its permissions stores it.
         txtNewRole.Text = "";
         lstRoles.SelectedIndex = lstRoles.Items.Add(newRole);
+        // Kept as unsaved from the start, so deleting another role does not drop it from the list.
+        _unsavedPerms[newRole] = GetCheckedKeys();
     }
 
     private void btnSave_Click(object sender, EventArgs e)
     {
         if (string.IsNullOrEmpty(_selectedRole)) return;
-        var checkedKeys = new List<string>();
-        foreach (var item in chkListPermissions.CheckedItems) checkedKeys.Add(item.ToString());
+        List<string> checkedKeys = GetCheckedKeys();
         
         _repo.SavePermissions(_selectedRole, checkedKeys);
+        _unsavedPerms.Remove(_selectedRole);
+        _shownPerms = new HashSet<string>(checkedKeys);
         System.Windows.Forms.MessageBox.Show("تم حفظ الصلاحيات بنجاح", "نجاح", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         // Called after the save, so PermissionManager reloads the newly stored permissions.
         BLL.PermissionManager.LoadPermissions();
@@ -105,7 +138,11 @@
         if (System.Windows.Forms.MessageBox.Show($"هل أنت متأكد من حذف دور {_selectedRole}؟", "تأكيد", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
         {
             _repo.DeleteRole(_selectedRole);
+            _unsavedPerms.Remove(_selectedRole);
             LoadData();
+            // LoadData lists stored roles only, so added roles not saved yet are put back.
+            foreach (var role in _unsavedPerms.Keys)
+                if (!lstRoles.Items.Contains(role)) lstRoles.Items.Add(role);
             _selectedRole = null;
             for (int i=0; i<chkListPermissions.Items.Count; i++) chkListPermissions.SetItemChecked(i, false);
         }
